The capture test checks the agent's "Capture:" lines as soon as the button's capture returns. Those lines arrive on the output-reading thread, so the last one may not have arrived yet and the test can fail spuriously. It should wait for them first.

Output lines reach the test only through the asynchronous OutputDataReceived handler. That handler runs on the process's reading thread, which is why every access to mAgentOutput goes through a lock. CaptureAndWait returns once mNeedNormalize turns false, which marks the form's side of the capture. It says nothing about whether the agent's printed line has been read into mAgentOutput. The final assertion still reads AgentOutput() at once and compares the modes with a fixed array. If the third line is still in transit, the snapshot yields { "Desktop", "Select" } against { "Desktop", "Select", "Select" }, and the test fails for timing reasons alone. The clipboard check in the same test already handles this correctly by polling through WaitFor until "NotifyCopyToClipboard" shows up.

I give the capture lines the same treatment. The filtering of lines into modes is needed twice: once in the wait condition and once in the comparison. So I move it into a small helper beside AgentOutput. The helper returns the modes as an array, built from the locked copy so it is safe while the agent keeps printing. The test then waits until at least three modes are present and compares the complete sequence. I don't sleep a fixed time, because WaitFor is the file's established way to wait, and it keeps pumping the form's messages as the remote calls need.

With the new lines, a late third line simply delays the comparison until it arrives, within WaitFor's 15 seconds. If it never arrives, the Assert.True on the wait fails and names the real problem. The wait uses "at least three" rather than "exactly three", so an unexpected extra line is not hidden by a timeout. The equality against the three-element array still catches it and shows the actual modes. None of the expected values change. The order Desktop, Select, Select and the rule that the button repeats the mode last chosen from its menu are asserted as before. Only the moment of reading moves.

The comment explaining the line format moves with the parsing into the helper. The test's comment now says why the wait is there.

@@ -102,6 +102,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The modes of the agent's capture lines received so far, in order. Each line reads
+		/// "Capture: MODE into FOLDER", so the second word is the mode.
+		/// </summary>
+		string[] CaptureModes() {
+			return AgentOutput().Where(l => l.StartsWith("Capture: ")).Select(l => l.Split(' ')[1]).ToArray();
+		}
+
 		// The remote calls reach the form through its message loop, so it is pumped while waiting.
 		static bool WaitFor(Func<bool> inDone) {
 			// The condition is polled every 20 ms for up to 15 seconds, with the form's messages
@@ -167,9 +175,11 @@
 			Assert.False(Get<ToolStripMenuItem>(mForm, "pdmDesktop").Checked);
 			Assert.Equal("Select", Settings.Default.LastCaptureMode);
 			CaptureAndWait("btnCapture_ButtonClick");
-			// Each agent line reads "Capture: MODE into FOLDER", so the second word is the mode.
+			// The agent's lines arrive on the output-reading thread, possibly after the capture has
+			// returned, so the third one is waited for before the modes are compared.
+			Assert.True(WaitFor(() => CaptureModes().Length >= 3));
 			// The button's capture repeats "Select", the mode last chosen from its menu.
-			Assert.Equal(new[] { "Desktop", "Select", "Select" }, AgentOutput().Where(l => l.StartsWith("Capture: ")).Select(l => l.Split(' ')[1]));
+			Assert.Equal(new[] { "Desktop", "Select", "Select" }, CaptureModes());
 			Idle(mForm);
 			Assert.Equal(3, List.VirtualListSize);
 		}
